A layer can be given a border, but there is no matching way to take it off or to let the configured width decide, as there already is for shadows. Callers have to set a border with zero width and a colour nobody sees. Provide border removal, plus one call that applies a border for a positive width and removes it otherwise. Existing border calls must behave as today.

AddBorder writes the colour and the width it receives straight to the layer, and that is all the border support here. The shadow side is richer: the header comment describes adding, removing, and a SetShadow that picks between the two from the record's width. Code that restyles a layer, for instance when a view is reused with another style, therefore has to express "no border" as AddBorder with width 0 and some colour, or touch the layer property itself. It works, but it hides the intent and demands a colour that has no meaning.

I add RemoveBorder and SetBorder, so the border follows the same add, remove and set pattern as the shadow. The alternative is to make AddBorder itself treat small widths as removal. I reject that because it changes what an existing method writes for inputs it accepts now, and a method called Add that sometimes removes is a poor name. AddBorder stays exactly as it is, including its parameter name borderWith, since a caller may pass it as a named argument. The new method can spell its own parameter borderWidth.

RemoveBorder only sets the width to 0. Core Animation draws no border at that width, so the colour left on the layer is invisible, and AddBorder overwrites it the next time a border is applied. Clearing the colour too would gain nothing on screen. It also means removal needs no scheme lookup. The header comment has to say this, because its closing sentence about what removal resets is about shadows and would become ambiguous once two kinds of removal exist.

Take a layer that already has a red border of width 2. Calling AddBorder with blue and 0 leaves it with a blue colour and width 0; SetBorder with the same arguments leaves the colour red and the width 0, which looks identical. With blue and 3, both give a blue border of width 3, because SetBorder delegates to AddBorder. With blue and -1 they differ: AddBorder hands -1 to the layer, while SetBorder treats anything not above zero as no border and stores 0. A NaN width also fails the comparison and ends in removal.

A test should pin down those branches: a positive width sets both properties, while 0 and a negative width both leave BorderWidth at 0 and BorderColor untouched. It is also worth checking that removal followed by SetBorder with a positive width brings the border back in the new colour, and that AddBorder still passes its width through unchanged. Both new methods are additions, so present callers probably need nothing; the one thing to check is that no other extension class in the app already offers the same names for CALayer, which would make such calls ambiguous.

@@ -1,8 +1,9 @@
 /*
- * Styles Core Animation layers: it sets a border, adds a shadow from explicit values or from a
- * scheme Shadow record, and removes a shadow. SetShadow chooses between adding and removing by
- * looking at the record's width. Both shadow-adding overloads default to full opacity, and removal
- * resets the offset, opacity and blur radius to zero.
+ * Styles Core Animation layers: it adds a border or removes one, adds a shadow from explicit values
+ * or from a scheme Shadow record, and removes a shadow. SetBorder chooses between adding and
+ * removing by looking at the border width, SetShadow by looking at the record's width. Both
+ * shadow-adding overloads default to full opacity, and shadow removal resets the offset, opacity
+ * and blur radius to zero. Border removal resets only the width.
  */
 using System;
 using FenvaRex.Mobile.Core.Schemes.Common;
@@ -24,6 +25,27 @@
         {
             layer.BorderColor = borderColor;
             layer.BorderWidth = borderWith;
+        }
+
+        public static void RemoveBorder(this CALayer layer)
+        {
+            // A layer draws no border at width 0, so the colour can stay as it is: AddBorder
+            // always writes a new one.
+            layer.BorderWidth = 0f;
+        }
+
+        public static void SetBorder(this CALayer layer, CGColor borderColor, float borderWidth)
+        {
+            // Only a positive width counts as a border. A width of 0 or less removes the border,
+            // and the given colour is then not used.
+            if (borderWidth > 0)
+            {
+                layer.AddBorder(borderColor, borderWidth);
+            }
+            else
+            {
+                layer.RemoveBorder();
+            }
         }
 
         public static void AddShadow(this CALayer layer, CGColor shadowColor, CGSize offset, float blur, float opacity = DefaultShadowOpacity)
